When a print job line lookup finds no row, the object forgets what was searched for: the job id, the line sequence and the printed and deleted flags are all wiped along with the rest. Code that wants to say which line was missing, or to change one of those values and look again, has to keep its own copies. Please let a caller choose to have the search values survive an unsuccessful lookup. Anyone who does not ask for this must see exactly today's behaviour, and values that only come from a found row must still end up unset.

When LoadById finds no row, its miss branch treats all six fields alike. It sets nPrintJobId, nLineSequence, nSkuSerialId and nPrintAmt to -1, sets sIsPrinted and sIsDeleted to null, and then sets bFound to false. Four of those fields are the lookup's input, as the method's own summary says: it loads by PrintJobId, LineSequence, IsPrinted and IsDeleted. The existing comment in that branch already admits that the object no longer shows what was searched for.

That is awkward because the fields double as arguments. After a false result, a caller cannot read the missing line's number back from the object, and cannot change IsPrinted and search again without filling in the other three values once more. Calling LoadById a second time straight after a miss searches for the unset values rather than for the line the caller meant.

I can't simply stop resetting the filter fields for everyone. The business layer class for print job lines sets all four values, calls LoadById inside an if and copies the properties back out. Other code may well treat PrintJobId being -1 as the sign of a miss. So the choice has to belong to the caller and be off unless asked for. I add a boolean property, KeepFilterOnMiss, backed by bKeepFilterOnMiss, which the constructor sets to false.

A property suits this class better than a parameter on LoadById. Everything else that steers the lookup is already set on the object beforehand, and the signature stays as it is for present callers. Copying the four values aside and restoring them after the reset would also work, but it needs four extra locals to undo assignments that need not happen. Putting a condition around the four filter assignments is shorter and says directly what is meant.

SkuSerialId and PrintAmt stay outside that condition. They are not part of the filter, so after a miss any value left in them would come from an earlier load or from the caller, and it would look as if it belonged to the line that was not found. They go to -1 whether or not the option is on. This matters most when one object is used for several lookups: a hit followed by a miss must not leave the first line's serial id beside the second line's key.

Take an object with PrintJobId 12, LineSequence 3, IsPrinted "F", IsDeleted "F", SkuSerialId 700 and PrintAmt 2, and no matching row. Under the present lines LoadById returns false and leaves -1, -1, null, null, -1 and -1. Under the new lines with the option off, the result is identical. With KeepFilterOnMiss set to true it still returns false, but the object holds 12, 3, "F" and "F", while SkuSerialId and PrintAmt are both -1. The caller can then set IsPrinted to "T" and call LoadById again for the same line.

The option concerns only the miss branch. It does not reset itself after a call, so it applies to every later lookup on that object until the caller turns it off, which is what a retry loop wants. The order of the assignments within the branch shifts slightly, but they are plain field writes, so nothing can observe that. Several comments need to follow the behaviour: the one in the constructor says that LoadById goes back to the unset values on a miss, which becomes only conditionally true, and the method's documentation should say what a false result leaves behind. The summary at the top of the file gets a sentence on it as well.

A test should pin down three things against a key that does not exist. With the option untouched, all six properties come back unset. With it on, the four filter properties keep exactly what was assigned, while SkuSerialId and PrintAmt are -1 even when they held other values before the call. And a second LoadById on the same object, after changing only IsPrinted to a value that does match, finds the row.

@@ -3,7 +3,9 @@
  * QueryManager. LoadById filters on PrintJobId, LineSequence, IsPrinted and IsDeleted, then copies
  * the first matching row, PrintAmt included, into the fields. AddNew sends PrintJobId, SkuSerialId
  * and the print amount as a copy count to another statement and returns nothing. Both methods end
- * with QueryManager.Dispose, and LoadById runs it in a finally block.
+ * with QueryManager.Dispose, and LoadById runs it in a finally block. When LoadById finds no row it
+ * resets every field, unless KeepFilterOnMiss is set; then the four filter fields keep their values
+ * and only SkuSerialId and PrintAmt are reset.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,10 +32,15 @@
     private int    nPrintAmt;
     // Printamt is not a database field, only used for addnew.
 
+    // option for LoadById, not a database field
+    private bool bKeepFilterOnMiss;
+
     public DlPrintJobLine()
     {
+      bKeepFilterOnMiss = false;
+
       // -1 for ints and null for strings mean unset; LoadById resets to these same values on a
-      // miss.
+      // miss, except for the filter fields when bKeepFilterOnMiss is set.
       nPrintJobId = -1;
       nLineSequence = -1;
       nSkuSerialId = -1;
@@ -77,10 +84,23 @@
       set	{ sIsDeleted = value; }
     }
 
+    /// <summary>
+    /// Set to true to let PrintJobId, LineSequence, IsPrinted and IsDeleted keep their values when
+    /// LoadById finds no row. The default is false, which resets them. The setting stays in force
+    /// for later calls on the same object.
+    /// </summary>
+    public bool KeepFilterOnMiss
+    {
+      get { return bKeepFilterOnMiss; }
+      set { bKeepFilterOnMiss = value; }
+    }
+
     #endregion
 
     /// <summary>
     /// Load a PrintJobLine by the PrintJobId, LineSequence, IsPrinted and IsDeleted.
+    /// If no row is found, SkuSerialId and PrintAmt are reset, and so are the four filter
+    /// values unless KeepFilterOnMiss is true.
     /// </summary>
     /// <returns>bool. True if found, False if not found</returns>
     /// <class>DlPrintJobLine</class>
@@ -183,14 +203,18 @@
       }
       else
       {
-        // On a miss every field is reset, including the four used as the filter, so the object no
-        // longer shows what was searched for.
-        nPrintJobId = -1;
-        nLineSequence = -1;
+        // By default the four filter fields are reset too, so the object no longer shows what was
+        // searched for. KeepFilterOnMiss leaves them as the caller set them.
+        if( bKeepFilterOnMiss == false )
+        {
+          nPrintJobId = -1;
+          nLineSequence = -1;
+          sIsPrinted = null;
+          sIsDeleted = null;
+        }
+
+        // These two are only outputs, so an old value must never survive a miss.
         nSkuSerialId = -1;
-        sIsPrinted = null;
- 
-        sIsDeleted = null;
         nPrintAmt = -1;
 
         bFound = false;
